The UHD switch dialog never waits for the board. It opens with SignalNum at 1 and sends a query in the background. It sends another query after every confirm. Meanwhile the window number and layout buttons stay fully usable. A click made before the reply arrives sends a command built from a stale or default window number, and the late reply then overwrites what the user sees. The dialog should hold off switch and layout actions while a query is waiting for its reply. It should unlock when the reply comes or after a short timeout, so a board that never answers does not leave the dialog stuck.

The view model talks to the board through the mediator. SignalUhdRead_Click builds a CMDGetSignalUhd for the board ID `(Index - 1) / 4 + 1` and sends it under UhdFrameQueryCmdMode. The answer comes back later through ReceiveMessage under UhdFrameReturnMode, and a positive nCh_ID from the QueryUhdEnableReturns payload becomes SignalNum. The constructor fires that query straight away, and SignalUhdConfirm_Click fires it again after every switch. The four layout buttons read SignalNum too when they build their CMDUhdSwitchWindow. Nothing ties any of these clicks to whether a reply is still outstanding.

Here is a concrete case. The dialog opens for Index 6, and SignalNum holds its field default of 1. The user presses confirm before the reply lands. Position `(6 - 1) % 4` is 1, so the else branch bumps the value, and the board receives a switch to 2 on board 2. A moment later the first reply arrives with, say, nCh_ID 2, and SignalNum jumps to 2 under the user's eyes. The command just sent did not come from the board's real state, and it did not come from a value the user deliberately chose after seeing that state. The layout buttons have the same problem. They pack whatever SignalNum holds into the command.

The base class already has the right hook, and it is unused. SrcUhdEnable starts true, raises change notification, and nothing in the view model ever sets it. Its own comment says so. It is almost certainly bound to the enabled state of the dialog's controls, which is the most plausible reason it exists. So I will drive it. The flag goes false when a query goes out and back to true when the matching reply comes in. I will not invent a second flag. I also will not rely on the binding alone. Confirm and the layout handlers check SrcUhdEnable themselves and return early, so a click that slips through, or a view that does not bind the flag, still cannot send a stale command.

A lock that only a reply can release is dangerous. If the board is offline or the reply is lost, the dialog stays disabled until it is closed. So every query also starts a timeout. I use a DispatcherTimer built on the view's dispatcher, which means its Tick runs on the UI thread. It needs only one new import, System.Windows.Threading, and that is part of the WPF stack the file already relies on through Window and RoutedEventArgs. On Tick the timer stops and the controls unlock. SignalNum stays whatever it was, so the user can retry or read again. I pick 3000 ms as a named constant, which is long enough for a round trip to local hardware and short enough not to feel frozen.

The order inside SignalUhdRead_Click matters. The lock has to be set before SendMessage, not after it. If the mediator ever delivers the reply synchronously within the same call, an unlock placed after the send would run first, and the later lock would then stay in place until the timeout. With the lock first, the worst case is a brief disable-enable flicker. Each query restarts the timer through Stop then Start, so the confirm path always gets a full timeout window. That path sends a switch and then calls Read.

Unlocking in ReceiveMessage needs some care too. The method first casts data to an object array, returns on mode 0, and then returns early when data is null or data2[1] is null. If I put the unlock inside the UhdFrameReturnMode case, a reply without a payload would leave the dialog locked until the timeout. So the unlock goes between the mode-0 switch and the null check, keyed on `mode == UhdFrameReturnMode`. Any frame reply, empty or not, ends the wait. The existing handling of nCh_ID stays exactly as it is after that.

Threading is the other catch. ReceiveMessage probably runs on whatever thread the mediator uses to deliver board traffic, and that is not necessarily the UI thread. The DispatcherTimer belongs to the view's dispatcher. I route the unlock through a small helper that checks Dispatcher.CheckAccess. It calls directly when already on the UI thread and otherwise queues the call with BeginInvoke. SrcUhdEnable's notification then fires on the UI thread as well. The existing SignalNum assignment already runs on the receiving thread, and I leave it alone.

The timer is created in the constructor after InitData and before the initial query, because that query immediately needs it. SwitchUhdView is assigned a few lines earlier, so its Dispatcher is available. UserControl_Unloaded already unregisters from the mediator. It now also stops the timer, so a pending Tick cannot touch the view model after the dialog has gone.

I considered disabling only the confirm button and leaving the layout buttons alone, since layouts send no query of their own. But they build their command from SignalNum exactly as confirm does, so they are just as exposed to a stale value. They get the same guard. They still do not re-query and do not take the lock themselves, because no UhdFrameReturnMode reply would follow to release it.

Putting that guard into four identical handlers would mean a copy of the same two lines in each. Today those handlers differ only in the arguments passed to CMDUhdLayoutWindow. So I move the shared part into one private helper. It checks the lock, computes SignalNum and the board ID, builds the CMDUhdSwitchWindow, lets the caller apply its layout call, and sends under UhdLayoutCmdMode. Each public handler keeps its name and signature, because the view wires those up, and passes a lambda taking the command and the board ID. The lambda form keeps every CMDUhdLayoutWindow call written exactly as it is now: 0, 1, the seven-value form for the third button, and 2 for the fourth. I do not need to know whether that method has overloads or a params list. The comment on the third handler stays with it.

Read itself is not guarded. Pressing read while a query is pending just sends another query and restarts the timeout, which is harmless. The constructor's call with nulls goes through the same path.

One side effect is worth naming. The mediator probably routes UhdFrameReturnMode replies by mode alone, so a reply to some other dialog's query for another board would also unlock this one. That is no worse than today, where any such reply already overwrites SignalNum. Tightening it would need a board ID check on QueryUhdEnableReturns, and I cannot build that from what I know of the payload here.

After the change, the Index 6 case runs differently. The dialog opens, the query goes out, and SrcUhdEnable is false. A confirm click during that window returns without sending anything. When the reply with nCh_ID 2 arrives, SignalNum becomes 2 and the controls unlock. A confirm then sends 3 to board 2, because position 1 still adds one, and locks again until the follow-up reply. If the board never answers, the Tick unlocks after 3000 ms and SignalNum keeps its last value.

Tests should check the following. Opening the dialog leaves SrcUhdEnable false. A UhdFrameReturnMode reply with a null second element still sets it true, and a reply with a payload sets both the flag and SignalNum. Confirm and each layout handler send nothing while the flag is false. With the flag true, each layout handler sends UhdLayoutCmdMode with the same arguments as before. The timer's Tick re-enables the controls without changing SignalNum. Finally, the header comment and the SrcUhdEnable field comment need to describe the new locking, because the field comment's claim that nothing changes the flag becomes false.

@@ -4,7 +4,9 @@
  * every command goes to that board ID. The constructor registers with the mediator, fills the view
  * from the signal and sends a query whose UhdFrameReturnMode reply sets SignalNum. Confirm sends a
  * switch built from SignalNum and re-queries, while the four layout buttons each send one fixed
- * layout. The property base class holds the bound state.
+ * layout. Each query locks the controls through SrcUhdEnable until its reply arrives or a timeout
+ * passes, and switch and layout clicks are ignored while locked. The property base class holds
+ * the bound state.
  */
 using DMS.Module;
 using DMS.Splice;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace SpliceControlMgr.ViewModels
 {
@@ -25,6 +28,12 @@
         private const int UhdSwitchCmdMode = 263913520;
         private const int UhdFrameQueryCmdMode = 263913521;
         private const int UhdLayoutCmdMode = 263913525;
+        /// <summary>
+        /// Longest time the controls stay locked waiting for a UhdFrameReturnMode reply.
+        /// </summary>
+        private const int PendingReplyTimeoutMs = 3000;
+
+        private DispatcherTimer pendingReplyTimer;
 
         #region 构造函数
         public SignalMenuSwitchUhdViewModel(SignalMenuSwitchUhdView view, BaseSignalViewModel Signal, IMediator mpater)
@@ -35,8 +44,9 @@
             this.SwitchUhdView = (SignalMenuSwitchUhdView)view;
             this.CurrentSignal = Signal;
             this.InitData();
+            this.InitPendingReplyTimer();
             // Read ignores its arguments, so calling it with nulls here just sends the initial
-            // query.
+            // query and locks the controls until its reply arrives.
             SignalUhdRead_Click(null, null);
         }
         #endregion
@@ -54,6 +64,43 @@
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             this.mediator.UnRegistor(this);
+            this.pendingReplyTimer.Stop();
+        }
+
+        private void InitPendingReplyTimer()
+        {
+            this.pendingReplyTimer = new DispatcherTimer(DispatcherPriority.Normal, this.SwitchUhdView.Dispatcher);
+            this.pendingReplyTimer.Interval = TimeSpan.FromMilliseconds(PendingReplyTimeoutMs);
+            this.pendingReplyTimer.Tick += PendingReplyTimer_Tick;
+        }
+
+        private void BeginPendingReply()
+        {
+            this.SrcUhdEnable = false;
+            this.pendingReplyTimer.Stop();
+            this.pendingReplyTimer.Start();
+        }
+
+        private void EndPendingReply()
+        {
+            this.pendingReplyTimer.Stop();
+            this.SrcUhdEnable = true;
+        }
+
+        private void EndPendingReplyFromAnyThread()
+        {
+            // Replies may come in on the mediator's thread; the timer and the bound flag belong to
+            // the view's dispatcher.
+            if (this.SwitchUhdView.Dispatcher.CheckAccess())
+                this.EndPendingReply();
+            else
+                this.SwitchUhdView.Dispatcher.BeginInvoke(new Action(this.EndPendingReply));
+        }
+
+        private void PendingReplyTimer_Tick(object sender, EventArgs e)
+        {
+            // No reply within the timeout: unlock so the user can retry, keeping SignalNum as is.
+            this.EndPendingReply();
         }
         #endregion
 
@@ -70,6 +117,11 @@
             switch (mode)
             {
                 case 0: return;
+            }
+            // Any frame reply ends the wait, even one without a payload, so the controls unlock.
+            if (mode == UhdFrameReturnMode)
+            {
+                this.EndPendingReplyFromAnyThread();
             }
             if (data == null || data2[1] == null)
             {
@@ -107,11 +159,17 @@
         {
             // The board ID comes from the 1-based signal index: Index 6 gives (6 - 1) / 4 + 1 = 2.
             CMDGetSignalUhd cmd = new CMDGetSignalUhd((this.CurrentSignal.Index - 1) / 4 + 1);
+            // Lock before sending so a reply delivered during SendMessage still unlocks.
+            this.BeginPendingReply();
             this.SendMessage(UhdFrameQueryCmdMode, cmd);
         }
 
         public void SignalUhdConfirm_Click(object view, RoutedEventArgs e)
         {
+            // While a query waits for its reply SignalNum may still change, so the click is
+            // ignored.
+            if (!this.SrcUhdEnable)
+                return;
             // With isSwitchClick at 0 the else branch applies: positions 0 and 1 on the board send
             // SignalNum + 1, and positions 2 and 3 send it unchanged. For example, Index 6 has
             // position 5 % 4 = 1, so SignalNum 1 is sent as 2 to board 2, while Index 7 has
@@ -140,39 +198,35 @@
         }
         public void SignalLayout1Confirm_Click(object view, RoutedEventArgs e)
         {
-            // Each layout button builds the command from the board ID and SignalNum, sets the
-            // layout values with CMDUhdLayoutWindow, and sends it under UhdLayoutCmdMode; no
-            // re-query follows.
+            this.SendLayout((cmd, hardwareID) => cmd.CMDUhdLayoutWindow(hardwareID, 0));
+        }
+        public void SignalLayout2Confirm_Click(object view, RoutedEventArgs e)
+        {
+            this.SendLayout((cmd, hardwareID) => cmd.CMDUhdLayoutWindow(hardwareID, 1));
+        }
+        public void SignalLayout3Confirm_Click(object view, RoutedEventArgs e)
+        {
+            // This button passes 3 plus five further values, while the fourth layout button passes
+            // 2.
+            this.SendLayout((cmd, hardwareID) => cmd.CMDUhdLayoutWindow(hardwareID, 3,3,1,1,1,1,1));
+        }
+        public void SignalLayout4Confirm_Click(object view, RoutedEventArgs e)
+        {
+            this.SendLayout((cmd, hardwareID) => cmd.CMDUhdLayoutWindow(hardwareID, 2));
+        }
+
+        private void SendLayout(Action<CMDUhdSwitchWindow, int> setLayout)
+        {
+            // Each layout button builds the command from the board ID and SignalNum, lets the
+            // caller set the layout values with CMDUhdLayoutWindow, and sends it under
+            // UhdLayoutCmdMode; no re-query follows. A click while a query waits for its reply is
+            // ignored, because SignalNum may still change.
+            if (!this.SrcUhdEnable)
+                return;
             int tmpSignalNum = this.SignalNum;
             int hardwareID = (this.CurrentSignal.Index - 1) / 4 + 1;
             CMDUhdSwitchWindow cmd = new CMDUhdSwitchWindow(hardwareID, tmpSignalNum);
-            cmd.CMDUhdLayoutWindow(hardwareID, 0);
-            this.SendMessage(UhdLayoutCmdMode, cmd);
-        }
-        public void SignalLayout2Confirm_Click(object view, RoutedEventArgs e)
-        {
-            int tmpSignalNum = this.SignalNum;
-            int hardwareID = (this.CurrentSignal.Index - 1) / 4 + 1;
-            CMDUhdSwitchWindow cmd = new CMDUhdSwitchWindow(hardwareID, tmpSignalNum);
-            cmd.CMDUhdLayoutWindow(hardwareID, 1);
-            this.SendMessage(UhdLayoutCmdMode, cmd);
-        }
-        public void SignalLayout3Confirm_Click(object view, RoutedEventArgs e)
-        {
-            int tmpSignalNum = this.SignalNum;
-            int hardwareID = (this.CurrentSignal.Index - 1) / 4 + 1;
-            CMDUhdSwitchWindow cmd = new CMDUhdSwitchWindow(hardwareID, tmpSignalNum);
-            // This button passes 3 plus five further values, while the fourth layout button passes
-            // 2.
-            cmd.CMDUhdLayoutWindow(hardwareID, 3,3,1,1,1,1,1);
-            this.SendMessage(UhdLayoutCmdMode, cmd);
-        }
-        public void SignalLayout4Confirm_Click(object view, RoutedEventArgs e)
-        {
-            int tmpSignalNum = this.SignalNum;
-            int hardwareID = (this.CurrentSignal.Index - 1) / 4 + 1;
-            CMDUhdSwitchWindow cmd = new CMDUhdSwitchWindow(hardwareID, tmpSignalNum);
-            cmd.CMDUhdLayoutWindow(hardwareID, 2);
+            setLayout(cmd, hardwareID);
             this.SendMessage(UhdLayoutCmdMode, cmd);
         }
 
@@ -191,7 +245,8 @@
         private String src_Num = "0";
         private String signalType;
         /// <summary>
-        /// Starts enabled, and nothing in this view model changes it.
+        /// Starts enabled; the view model clears it while a query waits for its reply and sets it
+        /// again when the reply arrives or the wait times out.
         /// </summary>
         private Boolean srcUhdEnable = true;
 
